The bookkeeping for bake groups in CombineMultiMeshSet is spread over separate lists for source objects, materials and vertex counts, all tied together only by a shared index. Assigning a mesh has to touch each list by hand, in two differing branches, so one missed step silently misaligns every group. Please keep what belongs to one group together and let a mesh be recorded in one way only. Grouping, order, the vertex limit and the baked result must stay as they are. A mesh filter without a mesh should still throw, but must no longer leave the bookkeeping uneven.

A bake group today has no representation of its own. Under the ベイク物体管理 comment there are three lists, m_acBakeObject, m_acBakeMaterial and m_anBakeVertex, and beside them m_acMeshBakerObject with the baker instances. What makes entry 3 of one belong to entry 3 of another is only the convention that everything is appended together. The header comment has to spell that out, and so does the comment above the bake loop.

The cost shows most in AssignBakeObject. It declares i outside the search loop, because the value left after the loop is needed later: as the index of the match when bFind is true, and as the index of the freshly added list when it is false. That second use is subtle enough to need its own comment. The branches then repeat the same job in different forms: one adds the object and increases the count, the other creates a list, adds the object through i, and appends a material, a baker and a starting count.

I want one small private record per group, holding its source objects, its material and its vertex count. The search then yields a record or null, which replaces both bFind and the leftover index. If nothing is found, a record and a baker are created. After that the two paths meet, and the object and its vertices are recorded in one place. A new record starts at 0 vertices, so adding the mesh's count gives the same number that is appended directly now.

I considered moving the baker object into the record as well, which would remove the shared index entirely. I am holding back because m_acMeshBakerObject is declared apart from the other three, with a comment saying these are objects that finally remain. Its lifetime is probably handled separately from the source data, and other methods probably read it directly. Folding it in would mean deciding what happens to materials and counts when the bakers go away, which is a question of behaviour rather than tidying. Two lists appended on neighbouring lines are a much weaker hazard than four.

The other obvious route is to keep the lists and hide the appends in a helper. That shortens the method, but the groups remain smeared across lists and the bake loop still picks its material and its objects from different ones. A dictionary keyed by material does not fit either, because one material can own several groups once the vertex limit is reached, and the first suitable group in creation order has to win.

Take three meshes sharing one material, with 59000, 5000 and 100 vertices, arriving in that order. Today the first finds nothing and opens group 0 with 59000. The second sees 59000 < 60000 and joins, giving 64000. The third sees 64000, fails the comparison and opens group 1 with 100. With records, the first opens a record at 0 and raises it to 59000, the second raises it to 64000, and the third gets a second record that ends at 100. The membership, the order and the totals are identical, and the strict comparison is untouched.

The second example is a MeshFilter whose sharedMesh is null, on an object with a renderer and a new material. At present the source list, material and baker are all appended before sharedMesh.vertexCount throws, so the vertex list ends up one entry short. If a caller survives that and assigns another mesh with the same material, the search matches the material at index 0 and then reads m_anBakeVertex[0] from an empty list, which is an out-of-range exception far from the cause. With the record, the first call still throws the same null reference, but the record exists with a count of 0 and lines up with its baker. The object without a mesh stays in the group, just as it does today.

I keep the search bounded by m_acMeshBakerObject.Count, since that is what the present loop uses, and I keep Instantiate ahead of every append. If the prefab cannot be instantiated, nothing is recorded, as now. The material stays typed as Material, so the comparison continues to use Unity's own equality.

The remaining readers follow mechanically. The bake loop takes the material and the object array from the record at i, and SetAmbientColorForMap walks the records to set _AmbColor on the same shared materials in the same order, including a repeated set when a material has more than one group. MapManager, ObjectGeoBase, ObjectManager and ObjectDamageLava only use public methods, whose signatures do not move, and the replaced fields are private.

A test should pin the 59000, 5000, 100 sequence to two groups, and check that two materials interleaved keep their objects in arrival order. It should also check that after a failed assignment with a null mesh, a following valid mesh of the same material no longer hits an index error. The two comments that speak of four lists become false, so they change too.

@@ -1,6 +1,6 @@
 /*
  * Groups every child mesh by its shared material into separate baker instances and combines each
- * group. Four lists kept in step share one index per group: the baker object, its source objects,
+ * group. Two lists share one index per group: the baker object, and a record of its source objects,
  * its material and its running vertex count. ExecCombineMeshSet calls AssignBakeObject for each
  * child mesh, then bakes each group. The Delete methods then strip the source meshes in different
  * ways. SetMeshView, GetBakeResultMesh and SetAmbientColorForMap act on the baked groups or their
@@ -23,9 +23,18 @@
 	private System.Collections.Generic.List<GameObject> m_acMeshBakerObject = new System.Collections.Generic.List<GameObject>(8);  //!< 最終的に残していたりするオブジェクト(マージ)
 
 	// ベイク物体管理
-	private System.Collections.Generic.List<System.Collections.Generic.List<GameObject>> m_acBakeObject = new System.Collections.Generic.List<System.Collections.Generic.List<GameObject>>(8);
-	private System.Collections.Generic.List<Material> m_acBakeMaterial = new System.Collections.Generic.List<Material>(8);
-	private System.Collections.Generic.List<int> m_anBakeVertex = new System.Collections.Generic.List<int>(8);
+	private System.Collections.Generic.List<BakeGroup> m_acBakeGroup = new System.Collections.Generic.List<BakeGroup>(8);
+
+	/// <summary>
+	/// Source data of one group. The baker object of the group has the same index in
+	/// m_acMeshBakerObject.
+	/// </summary>
+	private class BakeGroup
+	{
+		public System.Collections.Generic.List<GameObject> m_acObject = new System.Collections.Generic.List<GameObject>();
+		public Material m_cMaterial = null;
+		public int m_nVertex = 0;
+	}
 
 	/// <summary>
 	/// Start
@@ -64,7 +73,7 @@
 
 		//結合作業要員を登録
 		MB3_MeshBaker meshBaker = null;
-		// Index i matches the same group in all four parallel lists.
+		// Index i matches the same group in m_acMeshBakerObject and m_acBakeGroup.
 		for (int i = 0, l = m_acMeshBakerObject.Count; i < l; i++) {
 			//MeshBakerとの連携
 			meshBaker = m_acMeshBakerObject[i].GetComponent<MB3_MeshBaker>();
@@ -77,15 +86,15 @@
 			// One material with a UV rect covering the whole texture (0,0 to 1,1) keeps the
 			// meshes' original UVs, so no atlas is built.
 			meshBaker.textureBakeResults.materials = new Material[1];
-			meshBaker.textureBakeResults.materials[0] = m_acBakeMaterial[i];
-			meshBaker.textureBakeResults.resultMaterial = m_acBakeMaterial[i];//もしかしたらIDが違ってるからエディタ再生すると見えないのかも
+			meshBaker.textureBakeResults.materials[0] = m_acBakeGroup[i].m_cMaterial;
+			meshBaker.textureBakeResults.resultMaterial = m_acBakeGroup[i].m_cMaterial;//もしかしたらIDが違ってるからエディタ再生すると見えないのかも
 			meshBaker.textureBakeResults.doMultiMaterial = false;	// なのでfalseで強引に多重マテリアル化NG
 			meshBaker.textureBakeResults.prefabUVRects = new Rect[1];
 			meshBaker.textureBakeResults.prefabUVRects[0] = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 			
 
 			//MeshBakerで結合
-			meshBaker.AddDeleteGameObjects(m_acBakeObject[i].ToArray(), null, true);
+			meshBaker.AddDeleteGameObjects(m_acBakeGroup[i].m_acObject.ToArray(), null, true);
 			meshBaker.Apply(null);
 		}
 	}
@@ -127,9 +136,9 @@
 	/// </summary>
 	public void SetAmbientColorForMap(ref Color cColor)
 	{
-		for (int i = 0, l = m_acBakeMaterial.Count; i < l; i++ ) {
+		for (int i = 0, l = m_acBakeGroup.Count; i < l; i++ ) {
 			// These are shared materials, so every renderer using one of them gets the new colour.
-			m_acBakeMaterial[i].SetColor("_AmbColor", cColor);
+			m_acBakeGroup[i].m_cMaterial.SetColor("_AmbColor", cColor);
 		}
 	}
 
@@ -183,37 +192,30 @@
 		Material cBakeMaterial = cBakeObject.renderer.sharedMaterial;
 
 		// 物体に合うbakerを検索
-		int i = 0;
-		int l = m_acMeshBakerObject.Count;
-		
-		bool bFind = false;
-		for (i = 0; i < l; i++) {
+		BakeGroup cBakeGroup = null;
+		for (int i = 0, l = m_acMeshBakerObject.Count; i < l; i++) {
 			// The first group with the same material and fewer than 60000 vertices wins. For
 			// example, a group at 59000 takes a 5000-vertex mesh and reaches 64000. The next mesh
 			// with that material then starts a new group.
-			if(m_acBakeMaterial[i] == cBakeMaterial && m_anBakeVertex[i] < COMBINE_VERTEX_MAX) {
-				bFind = true;
+			if(m_acBakeGroup[i].m_cMaterial == cBakeMaterial && m_acBakeGroup[i].m_nVertex < COMBINE_VERTEX_MAX) {
+				cBakeGroup = m_acBakeGroup[i];
 				break;
 			}
 		}
 
-		if(bFind) {
-			m_acBakeObject[i].Add(cBakeObject);
-			m_anBakeVertex[i] += cBakeMesh.sharedMesh.vertexCount;
-		}
-		else {
+		if(null == cBakeGroup) {
 			//見つからなければ新規作成
 			GameObject cBakerObject = (GameObject)Instantiate(m_cMeshBakerPrefab, GlobalParam.vZero, GlobalParam.qIdentity);
 
-			m_acBakeObject.Add(new System.Collections.Generic.List<GameObject>());
-			// When no match is found the loop ends with i equal to the old count, which is the
-			// index of the list just added.
-			m_acBakeObject[i].Add(cBakeObject);
-			m_acBakeMaterial.Add(cBakeMaterial);
-
+			cBakeGroup = new BakeGroup();
+			cBakeGroup.m_cMaterial = cBakeMaterial;
+			// Both lists grow together, so the group and its baker share one index.
+			m_acBakeGroup.Add(cBakeGroup);
 			m_acMeshBakerObject.Add(cBakerObject);
-			m_anBakeVertex.Add(cBakeMesh.sharedMesh.vertexCount);
-		}
+		}
+
+		cBakeGroup.m_acObject.Add(cBakeObject);
+		cBakeGroup.m_nVertex += cBakeMesh.sharedMesh.vertexCount;
 	}
 
 	/// <summary>
